The world map can only be moved with the WASD keys or the on-screen scroll buttons. There is no way to grab the map with the mouse and drag it, although the controller already tracks a mouse press flag that nothing ever reads. Players should be able to hold the left mouse button and drag the map so it follows the cursor. The drag must stay inside the same bounds as the other scrolling, and it must be blocked whenever scrolling is blocked today. A short press without movement should still act as a click. Designers should be able to turn the drag off.

Today the map moves in two ways. Keyboard and button input go through scrollMap, which sets scrollX and scrollY, and FixedUpdate applies them with map.Translate and then clamps the map's world position to minX/maxX/minY/maxY. The reveal pan in Update moves map.position toward panTarget. The class also declares a private mouseDown field, and show() resets it to false, but nothing ever sets it to true or reads it. The mouse plumbing was started and never finished, so pointer users can only move the map by clicking and holding the arrow buttons.

The feature I want is direct drag scrolling. Press the left button on the open map, move the cursor, and the map follows it one-to-one in world units. It should feel like dragging a sheet of paper. Because the map lives in the same orthographic camera that init already uses to compute the bounds, the conversion from screen pixels to world units is 2 × orthographicSize divided by the camera's pixel height. With the example numbers from init's own comment (orthographic size 270) on a 1080-pixel-high view, that is 540 / 1080 = 0.5 units per pixel. Moving the mouse 100 pixels to the right moves the map 50 units to the right. That matches the keyboard convention, where LEFT gives a positive scrollX: the content moves the way the hand moves and the view goes the other way.

I will do the drag in Update rather than by feeding scrollX/scrollY into FixedUpdate. Those offsets are per-fixed-step speeds, and Update zeroes them every frame unless a button scroll is latched. Routing a mouse delta through them would make the drag distance depend on how many fixed steps happen per frame, and it would fight the key handling that rebuilds the offsets each frame. Writing map.position directly, the way the pan already does, keeps the map glued to the cursor regardless of frame or physics rate.

The clamp has to run right after the drag, in the same frame. Otherwise the map could overshoot the bounds visibly until the next FixedUpdate pulls it back. So the four clamp branches come out of FixedUpdate into their own clampMap method. FixedUpdate keeps calling it after Translate, so its behaviour does not change, and the drag path calls it too. Before init runs, all four bounds are zero, so a drag pins the map at the origin exactly as FixedUpdate already does. The comment in FixedUpdate that spoke of "the clamps below" has to be reworded, because the clamps now live in clampMap.

The drag must be blocked whenever scrollMap is blocked: while the tutorial has mapScrollDisabled set, while panCam is true, and while isOpen is false. Rather than copy that condition, I pull it into a small canScrollMap helper and use it in both scrollMap and the drag. The negation is exact: the old return fires on (Tutorial.enabled && Tutorial.mapScrollDisabled) || panCam || !isOpen, and the helper returns isOpen && !panCam && !(Tutorial.enabled && Tutorial.mapScrollDisabled). Evaluation order changes slightly, but these are plain field reads with no side effects, so every existing caller of scrollMap behaves the same. I also update the comment above that check so it says the guard covers the pan and the closed map, not only the tutorial.

To keep clicks working, a press only becomes a drag after the cursor has travelled a threshold distance from where the button went down. I make that threshold a public dragThreshold of 8 pixels so it can be tuned in the inspector, next to scrollSpeed. I also add a public dragToScroll switch, defaulting to true, so the behaviour can be turned off per scene. Both are new serialized fields with defaults, so existing scenes and the host set-up that builds a WorldMapController in code pick up the defaults without any change.

The state is small. mouseDown finally gets its job: it means a left press began while dragging was allowed and the button is still held. isDragging turns on once the threshold is crossed. mouseDownPosition remembers where the press started, and lastMousePosition is the reference for the next delta. lastMousePosition stays at mouseDownPosition until the drag begins. So on the frame the threshold is crossed, the map catches up by the full distance travelled, not just that frame's movement. For example, with 0.5 units per pixel, a press that wanders 5 pixels does nothing at all. When the cursor reaches 10 pixels away, the map jumps 5 units in one step, and from then on it tracks the cursor frame by frame.

A press only counts if Input.GetMouseButtonDown(0) is seen while scrolling is allowed. If at any frame the drag is disallowed (map closed, pan running, tutorial lock, or dragToScroll off), both flags are cleared. This matters for the reveal chain. If the player is holding the button when unlockRegion sets panCam, the hold is dropped. When cameraFinishedPan clears panCam, the map does not suddenly leap to wherever the cursor has gone, because a new press is required. Likewise, releasing the button (GetMouseButton(0) false) clears both flags, so the next press starts clean.

show() already clears mouseDown, and it now also clears isDragging. hide() clears both as well, right after isOpen goes false. Reopening the map therefore never resumes a stale drag, even if the release happened while the map was closed and Update's reset never ran. isOpen is set in show before checkWinsAndUnlocks, so a reveal triggered there sets panCam. That blocks dragging until the pan finishes, which is what I want.

The drag and keyboard scrolling can coexist. Keys still rebuild scrollX/scrollY each frame in Update, and FixedUpdate still applies and clamps them. If a player holds D while dragging, both effects add up and the clamp keeps the result in bounds. A latched button scroll via isScrolling behaves the same way. I do not try to make the drag cancel those, because each path is already bounded and they do not corrupt each other's state.

One thing that still has to be checked in play is a drag that starts on top of a location button. Whether the event system still fires that button's click on release after the cursor has moved is up to the UI event handling, not this controller. The threshold at least means a steady click is never mistaken for a drag. If it turns out that long drags over buttons also open contest dialogs, the drag state could be exposed for LocationButton to consult. That belongs in a later step.

The placement in Update is after the pan block and before the keyboard block. On the frame the pan finishes, panCam is already false when the drag check runs. Even so, no press can be active then, because any hold was cleared while panCam was true. So that frame cannot produce a jump either.

For tests, I would pin down several cases. A press and release that moves fewer than dragThreshold pixels leaves map.position unchanged. A 100-pixel horizontal move at 0.5 units per pixel moves the map 50 units in x, unless it hits the bounds. A drag that would push x past maxX ends exactly at maxX in the same frame. Dragging does nothing while panCam is true, while isOpen is false, while Tutorial.mapScrollDisabled is set with Tutorial.enabled, or while dragToScroll is false. A press held through a reveal pan does not move the map when the pan ends. Separately, scrollMap should still reject input under the same three conditions as before, and FixedUpdate should still clamp keyboard scrolling as it does today.

Finally, the header comment describes the ways the map moves today: the reveal pan in Update, and scrollMap offsets applied and clamped by FixedUpdate. I add a sentence saying that a left-button drag past dragThreshold moves the map directly in Update within the same bounds, so the overview stays true.

@@ -7,7 +7,8 @@
  * cameraFinishedPan starts the fog animation and enables that region's buttons, and one second
  * later regionUnlockFinished hides the fog and opens RegionUnlockUI, whose close callback clears
  * unlockingRegion. scrollMap sets per-step offsets that FixedUpdate applies and clamps to the
- * bounds computed by init.
+ * bounds computed by init. Holding the left mouse button and moving past dragThreshold pixels
+ * drags the map directly in Update, clamped to the same bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,18 @@
     public float scrollSpeed = 1;
 
     /// <summary>
+    /// When true, holding the left mouse button and moving it drags the map, under the same
+    /// conditions and within the same bounds as the other scrolling.
+    /// </summary>
+    public bool dragToScroll = true;
+
+    /// <summary>
+    /// How far, in screen pixels, the mouse must move after the button goes down before the press
+    /// counts as a drag rather than a click.
+    /// </summary>
+    public float dragThreshold = 8;
+
+    /// <summary>
     /// Callers pass these as integers, so the declaration order fixes the numbers: LEFT is 0, RIGHT
     /// 1, UP 2, DOWN 3, the diagonals 4 to 7, and NONE 8.
     /// </summary>
@@ -117,7 +130,15 @@
     float panY;
     Vector3 panTarget;
 
+    /// <summary>
+    /// True from a left press on the scrollable map until release; isDragging turns on once the
+    /// cursor has moved dragThreshold pixels from mouseDownPosition, and from then on the map
+    /// follows it.
+    /// </summary>
     bool mouseDown = false;
+    bool isDragging = false;
+    Vector3 mouseDownPosition;
+    Vector3 lastMousePosition;
 
     /// <summary>
     /// Set by a button scroll and cleared by stopScroll; while set, Update neither zeroes the
@@ -197,6 +218,8 @@
                 cameraFinishedPan();
             }
         }
+
+        updateMouseDrag();
 
         // Offsets are rebuilt from the keys every frame, so held keys combine: W plus A gives
         // scrollY = -scrollSpeed and scrollX = +scrollSpeed, and releasing all keys stops the map.
@@ -229,10 +252,19 @@
             GameController.controller.gamePaused = true;
         }
 
-        // Translate works in the map's local space by default, while the clamps below test and set
-        // world position; each axis is clamped on its own.
+        // Translate works in the map's local space by default, while clampMap tests and sets
+        // world position.
         map.Translate(scrollX, scrollY, 0);
 
+        clampMap();
+    }
+
+    /// <summary>
+    /// Keeps the map's world position inside the bounds computed by init; each axis is clamped on
+    /// its own.
+    /// </summary>
+    void clampMap()
+    {
         if (map.position.x < minX)
         {
             map.position = new Vector3(minX, map.position.y, map.position.z);
@@ -250,6 +282,66 @@
         {
             map.position = new Vector3(map.position.x, maxY, map.position.z);
         }
+    }
+
+    /// <summary>
+    /// Manual scrolling, by key, button or mouse drag, needs the map open, no reveal pan running
+    /// and the tutorial not to have disabled it.
+    /// </summary>
+    bool canScrollMap()
+    {
+        return isOpen && !panCam && !(Tutorial.enabled && Tutorial.mapScrollDisabled);
+    }
+
+    /// <summary>
+    /// Moves the map with the cursor while the left button is held. A press only counts if it
+    /// starts while scrolling is allowed, and it is dropped as soon as scrolling is not, so a
+    /// hold that spans a reveal pan never makes the map jump afterwards.
+    /// </summary>
+    void updateMouseDrag()
+    {
+        if (!dragToScroll || !canScrollMap())
+        {
+            mouseDown = false;
+            isDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDown = true;
+            isDragging = false;
+            mouseDownPosition = Input.mousePosition;
+            lastMousePosition = mouseDownPosition;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mouseDown = false;
+            isDragging = false;
+        }
+
+        if (!mouseDown)
+            return;
+
+        Vector3 mousePosition = Input.mousePosition;
+
+        // Until the threshold is crossed lastMousePosition stays at the press point, so the first
+        // drag step also covers the distance moved before it.
+        if (!isDragging)
+        {
+            if (Vector3.Distance(mousePosition, mouseDownPosition) < dragThreshold)
+                return;
+
+            isDragging = true;
+        }
+
+        Camera c = Camera.main;
+        float unitsPerPixel = (2f * c.orthographicSize) / c.pixelHeight;
+        Vector3 delta = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        map.position += new Vector3(delta.x * unitsPerPixel, delta.y * unitsPerPixel, 0);
+        clampMap();
     }
 
 
@@ -284,8 +376,8 @@
     //directions: 0 = left, 1 = right, 2 = up, 3 = down
     public void scrollMap(int _direction, bool fromKey = false)
     {
-        //disable manual scrolling during tutorial
-        if ((Tutorial.enabled && Tutorial.mapScrollDisabled) || panCam || !isOpen)
+        //disable manual scrolling during tutorial, during a reveal pan and while the map is closed
+        if (!canScrollMap())
             return;
 
         // Only button scrolls latch isScrolling; key scrolls depend on Update resetting the
@@ -760,6 +852,7 @@
         canvas.enabled = true;
 
         mouseDown = false;
+        isDragging = false;
     }
 
     /// <summary>
@@ -768,6 +861,8 @@
     public void hide(bool unpause = true)
     {
         isOpen = false;
+        mouseDown = false;
+        isDragging = false;
         NewDragHandler.isEnabled = true;
         ObjectDragHandler.isEnabled = true;
         hireButton.SetActive(true);
